The clip stand-in at the bottom of the scene builders can only be set up field by field. Every sliding panel or popup has to add it and fill in both positions by hand. It also has two gaps. An object meant to begin off the screen sits wherever it was built until the first ClipHide arrives. And there is no event that flips a panel between its two places, which is what an open/close button's clip does.

Wanted: a one-call way to give an object a stand-in or popup lifetime, an optional hidden start, and a toggle event.

Today ClipStandIn has three public fields: shown, hidden and life. It answers two event names. ClipShow writes shown into localPosition and ClipHide writes hidden. Its Start schedules Destroy(gameObject, life) when life is positive. Nothing in the FarmScene builders creates it. Every other concern has a small helper: Box for colliders, Tagged, Prefab, and Anim for the animator and its events. The stand-in has none, even though Anim's events are what drive it. So a scene file that wants a panel sliding in and out must add the component and assign two vectors itself.

The component also has no notion of where an object starts. A builder such as Ui or Spr places the object at its on-screen coordinates. If the panel should begin off the screen, the caller has to compute hidden and also move the object there. Otherwise the panel shows until the first ClipHide event fires. That duplicates the hidden position in two places and can drift.

The third gap is a toggle. ClipShow and ClipHide are fixed targets. A clip bound to one button that opens and closes the same panel needs an event that goes to whichever place the panel is not at. That requires the component to remember which place it last moved to.

My plan stays inside the stand-in and the builder class. ClipStandIn gains a public startHidden flag and a private nullable bool, isShown. The nullable is null until the first event or until Start acts. ClipShow and ClipHide keep writing the same positions as before and also record isShown. A new ClipToggle calls ClipHide when the object counts as shown and ClipShow otherwise. Before any event, "shown" means isShown ?? !startHidden, so a panel that starts hidden opens on its first toggle. Start hides the object only when startHidden is set and isShown is still null. That way an event fired before Start, for example from an animator event with zero delay, is not undone.

I considered having the builder move the object to hidden at build time instead of doing it in Start. That would hide immediately. But the component itself would then not know it starts hidden unless the builder also set private state. And anyone who adds ClipStandIn by hand with startHidden would get nothing. Keeping it in Start makes the flag mean the same thing however the component was added. I also considered comparing localPosition against shown to decide the toggle direction. I rejected that because it depends on exact float equality of Vector3. The positions are written from the same fields, but a tracked flag is plainer and does not care if something else nudges the object.

On the builder side I add two Clip overloads and Popup. Clip(go, shown, hidden, startHidden) adds the component and fills it in, then returns the ClipStandIn so callers can keep the reference. Clip(go, hx, hy, startHidden) covers the common case. The object was just placed by Obj, Spr or Ui at its on-screen spot, so it takes that localPosition as shown and builds hidden from (hx, hy) with the same z. A Text object created at z = -0.1 therefore keeps its depth when hidden. Popup(go, life) sets life and makes both shown and hidden the object's current place, so a stray ClipShow or ClipHide cannot throw the popup to the origin. It returns the GameObject, like Box, Tagged and Prefab, so it chains in the same nested style the scene files use. The Anim comment gains a sentence saying Clip* events need one of these on the object, because that is where a reader of Anim would look.

Existing behaviour stays put. startHidden defaults to false, and isShown starts null. Start therefore does exactly what it did for any stand-in built today: nothing when life is zero, and Destroy after life otherwise. ClipShow and ClipHide still write the same fields. The only extra work is recording the flag. No existing builder's signature or result changes. Anim, Spr, Ui and the rest return what they did. The scene files that call Anim(Spr(...)) or Add<XeVeScript>(Anim(...)) are untouched.

Take a panel built with Ui at (0, 200) and then Clip(go, 0, 900, true). Today the equivalent hand setup leaves it at (0, 200, 0) until a ClipHide arrives. With the new lines, Start moves it to (0, 900, 0) and records it as hidden. The first ClipToggle calls ClipShow and places it at (0, 200, 0). The next toggle sends it back to (0, 900, 0). With startHidden false, the same panel stays at (0, 200, 0) after Start, and the first ClipToggle hides it.

For a popup: Popup(Label("Gain", null, 0, 0, "+5").gameObject, 1.5f) sets life to 1.5, and Start schedules the destroy exactly as a hand-filled stand-in would today. Should an animator event call ClipShow on it, the label stays at (0, 0, 0) because shown equals its built place.

One edge remains. If startHidden is set and ClipShow fires before Start, Start leaves the object shown, which is the intended reading: the explicit event wins. ClipToggle before Start with startHidden goes to shown. That is consistent with the object counting as hidden from the start.

A test should pin these points down. A stand-in built with startHidden is at hidden after Start. ClipToggle alternates starting from the side opposite startHidden. An early ClipShow is not overridden by Start. The float overload keeps the built z. Popup's object is destroyed after life, with its position unchanged by either named event. A stand-in with default fields behaves as before.

@@ -77,22 +77,59 @@
 		Engine.MarkAsset(go);
 		return go;
 	}
-	// An animator whose clips fire the given events: (parameter, value, method, delay).
+	// An animator whose clips fire the given events: (parameter, value, method, delay). Events named Clip* need a
+	// stand-in on the object, from Clip or Popup.
 	public static Animator Anim(GameObject go, params (string parameter, object value, string method, float delay)[] events)
 	{
 		var a = go.AddComponent<Animator>();
 		foreach (var e in events) a.AddEvent(e.parameter, e.value, e.method, e.delay);
 		return a;
 	}
+	// The stand-in of a clip that moves go between shown and hidden (local positions); with startHidden it begins
+	// off the screen and the first ClipShow or ClipToggle brings it on.
+	public static ClipStandIn Clip(GameObject go, Vector3 shown, Vector3 hidden, bool startHidden = false)
+	{
+		var c = go.AddComponent<ClipStandIn>();
+		c.shown = shown;
+		c.hidden = hidden;
+		c.startHidden = startHidden;
+		return c;
+	}
+	// The same with the place go was built at as its shown place and (hx, hy) as its hidden one.
+	public static ClipStandIn Clip(GameObject go, float hx, float hy, bool startHidden = false)
+	{
+		var p = go.transform.localPosition;
+		return Clip(go, p, new Vector3(hx, hy, p.z), startHidden);
+	}
+	// The stand-in of a popup's clip: it stays where it was built and removes its object after life seconds.
+	public static GameObject Popup(GameObject go, float life)
+	{
+		var c = go.AddComponent<ClipStandIn>();
+		c.shown = c.hidden = go.transform.localPosition;
+		c.life = life;
+		return go;
+	}
 }
 
 // Stands in for what an animation clip does to its object: ClipShow and ClipHide (named as events) move it on and
-// off the screen; with a life, the clip ends by removing its object (a popup).
+// off the screen and ClipToggle moves it to whichever of the two it is not at; with startHidden it begins off the
+// screen. With a life, the clip ends by removing its object (a popup). FarmScene.Clip and FarmScene.Popup set one up.
 public class ClipStandIn : MonoBehaviour
 {
 	public Vector3 shown, hidden;
 	public float life;
-	void Start() { if (life > 0) Destroy(gameObject, life); }
-	void ClipShow() { transform.localPosition = shown; }
-	void ClipHide() { transform.localPosition = hidden; }
+	public bool startHidden;
+	bool? isShown;
+	void Start()
+	{
+		if (startHidden && isShown == null) ClipHide();
+		if (life > 0) Destroy(gameObject, life);
+	}
+	void ClipShow() { transform.localPosition = shown; isShown = true; }
+	void ClipHide() { transform.localPosition = hidden; isShown = false; }
+	void ClipToggle()
+	{
+		if (isShown ?? !startHidden) ClipHide();
+		else ClipShow();
+	}
 }
